An expense document carries Neto, Total and Monto_Apagar beside the amounts they follow from, but the class never says how they relate. Any code that fills one in has to repeat the arithmetic, and a corrected discount or tax leaves stale figures. Give that arithmetic one home on the document, usable on request. Plain reads and assignments must behave as today, and Monto_Pendiente stays untouched.

Every amount here is an independent auto-property. Neto sits right after Sub_Total and Descuento, Total follows Itbis and Otros, and Monto_Apagar follows the two withholdings, yet nothing ties them together. The header comment even says that no property is computed from another. So whoever builds or corrects a document must write the same three sums, and probably more than one place in the program does. If one of them forgets Otros or a withholding, the class accepts the wrong figure silently.

The obvious alternative is to turn Neto, Total and Monto_Apagar into getters that compute their value. I reject it because the three have public setters today. Dropping those breaks any code that assigns them, and keeping them while ignoring the value is worse. Documents already saved also probably come back through these setters, and a stored figure must read back as it was stored, even if it was rounded or adjusted by hand. Recalculating inside the setters of the inputs has a similar flaw: the result would depend on the order in which properties are filled. A method that runs only when called, Calcular_Montos, avoids both problems. Being a method, it also adds no new property for mapping or serialising code to pick up.

The order inside it matters: Neto is Sub_Total less Descuento, Total is Neto plus Itbis plus Otros, and Monto_Apagar is Total less Retencion_Itbis and Retencion_Neto. Take Sub_Total 1000, Descuento 100, Itbis 162, Otros 0, Retencion_Itbis 48.60 and Retencion_Neto 0. At present a new instance given only those values still holds 0 in all three results. After the call they are 900, 1062 and 1013.40. If Descuento then becomes 200, Itbis 144 and Retencion_Itbis 43.20, the old results simply stay there today, while a second call gives 800, 944 and 900.80.

Some limits belong in the comments. Descuento and both withholdings are taken as amounts, not percentages, which matches their decimal type and position but should be checked against the code that fills them. Otros is added whatever Otros_Tipo holds, because nothing here gives that type another meaning. I do not round, since the class states no rounding rule, and I do not clamp a negative result, which would hide a bad input. Monto_Pendiente depends on payments rather than on the invoice figures, so the method leaves it alone.

The header sentence needs rewording, because the class now does derive some amounts, though never on read. A test should pin both examples above, a case with nonzero Otros and Retencion_Neto, and that calling twice gives the same figures. It should also check that Monto_Pendiente keeps its value, and that a directly assigned Total reads back unchanged until the method is called.

@@ -3,7 +3,8 @@
  * data, invoice number, date, credit days and due date, Ncf with its types, an optional Orden_Id,
  * a Concepto, the amounts from Sub_Total through Monto_Apagar, debited and credited totals,
  * Monto_Pendiente, last-payment data, status code and text, Esnulo, audit stamps and Origenid. No
- * property is computed from another, so every amount holds whatever was last assigned.
+ * property is computed on read, so every amount holds whatever was last assigned. Calcular_Montos
+ * assigns Neto, Total and Monto_Apagar from the other amounts, and only when it is called.
  */
 using System;
 
@@ -38,14 +39,36 @@
         public string Concepto { get; set; }
         public decimal Sub_Total { get; set; }
         public decimal Descuento { get; set; }
+        /// <summary>
+        /// Sub_Total less Descuento, once Calcular_Montos has run.
+        /// </summary>
         public decimal Neto { get; set; }
         public decimal Itbis { get; set; }
         public int? Otros_Tipo { get; set; }
         public decimal Otros { get; set; }
+        /// <summary>
+        /// Neto plus Itbis and Otros, once Calcular_Montos has run.
+        /// </summary>
         public decimal Total { get; set; }
         public decimal Retencion_Itbis { get; set; }
         public decimal Retencion_Neto { get; set; }
+        /// <summary>
+        /// Total less both withholdings, once Calcular_Montos has run.
+        /// </summary>
         public decimal Monto_Apagar { get; set; }
+
+        /// <summary>
+        /// Assigns Neto, Total and Monto_Apagar from the other amounts of the document.
+        /// Descuento and the withholdings are amounts, not percentages. Otros is always added,
+        /// whatever Otros_Tipo holds. Nothing is rounded, and Monto_Pendiente is left as it is.
+        /// </summary>
+        public void Calcular_Montos()
+        {
+            Neto = Sub_Total - Descuento;
+            Total = Neto + Itbis + Otros;
+            Monto_Apagar = Total - Retencion_Itbis - Retencion_Neto;
+        }
+
         /// <summary>
         /// Unlike Suplidor_Id, this is a plain int, so a new instance holds 0, not null.
         /// </summary>
